The room-change dialog throws work away without a word. If someone has chosen a new room, and perhaps set a price by hand, then one stray click on Cancel closes the window at once and everything has to be chosen again. Please have the dialog ask first when it holds an unsaved room choice or a manual price may have been entered, naming the chosen room, whether it is closed by Cancel or from the title bar. Declining should leave the window open as it was. A dialog nobody has touched, and one that has just saved, should close without asking.

Today Btn_Cancel_Click does one thing: it calls this.Close(). It does not look at the view model first, so it treats a window opened by mistake the same as one where the clerk has already picked a room. There is no state among the fields at the top of the class that says whether anything is pending either; what sits there is orderType, _isHandPrice and hasNeedChangePrice, none of which records an unsaved choice.

The cost is small each time but annoying. The class comment says that choosing a room passes it to the view model, which then fetches a standard price for the new room type. A manual price may follow that. Closing the dialog probably drops all of it, since each opening builds a fresh ChangeRoomViewModel from the stay, and the clerk has to start over.

The first decision is where to ask. Putting the question in Btn_Cancel_Click is the obvious spot, but it covers only that button. A RadWindow can also be closed from its title bar, and that path never reaches the click handler. RadWindow raises PreviewClosed before it closes, with arguments whose Cancel property stops the close, and both the title bar and a call to Close go through it. One handler there covers both ways out, and the Cancel button keeps its plain this.Close().

That choice has a consequence for saving. Btn_Save_Click also calls this.Close() once SaveChangeRoom returns true, so it raises PreviewClosed as well, and the chosen room is still in the view model at that moment. Without more, a clerk who has just saved would be asked whether to discard the change. So I set an _isSaved flag inside the success branch, ahead of Close, and the handler returns at once when it is set. When SaveChangeRoom returns false the flag stays false, which is right: the choice is still unsaved and a later close should ask.

Next is how to recognise a pending room. I could set a flag when the room picker returns, but the dialog probably lets a room number be typed too, and a flag set in one handler would miss that. Reading _SelectRoomNo from the view model at closing time catches the room however it got there. I compare it with the value it had right after the view model was constructed, kept in _openedRoomNo, so that if the view model ever starts with a room filled in, an untouched dialog still closes quietly.

Null and empty need to count as the same thing here. A text binding can easily turn a null string into an empty one without the user doing anything, so both the remembered value and the current one are normalised with ?? string.Empty. I also require the current value to be non-empty before calling it a new room. Someone who types a number and then clears it has no room choice left to lose.

The manual price is harder to judge from here. Btn_ChangePrice_Click hands over to _vm.ChangePrice() and ignores whatever comes back, so the window does not learn whether a price was really altered or the step was abandoned. I do not want to change the view model for this, so I record only that the step was reached, in _isPriceOpened, and word the message to match: it says that any manual price will be lost, not that there is one. In practice a room is probably already chosen by then, so this mostly affects the wording and seldom whether the question appears.

Take a stay where the dialog opens with _SelectRoomNo null and the clerk picks room 305, then clicks Cancel. Under the present lines the window closes immediately. Under the new ones _openedRoomNo is the empty string, the current room is "305", and the message reads 新房间【305】尚未保存。 followed on a new line by 确定要关闭吗？ Choosing OK closes the window; choosing Cancel sets e.Cancel to true and the window stays with 305 still selected.

Now take the same dialog opened by mistake. The current room is still null, which normalises to the empty string, and the price step was never reached, so the text from GetUnsavedText is empty and the handler returns before showing anything. Clicking Cancel closes at once, just as it does now. If instead 305 is picked and saved successfully, _isSaved is true and again no question appears.

For the question I use the standard WPF message box with OK and Cancel, and Cancel as the default result. An impatient Enter then keeps the work, and Escape does the same because that button set has a cancel choice. I spell out System.Windows.MessageBox so the name cannot clash with a type of the same name in one of the many imported namespaces. The caption is 换房, matching the subject of the dialog.

Callers need no change. The room state views construct the window with the stay and the order type, and one of them chains ShowDialog directly onto it; the constructor signature is the same and the dialog still returns only once it has really closed. The only difference they could notice is that closing may take one more click. One thing still to check is what happens when the main window is shut while this dialog is open, since the question may appear then as well; that seems acceptable, as the choice is equally unsaved.

A test, by hand or through UI automation, should pin down these cases: untouched and cancelled gives no question; a room chosen and closed from the title bar gives the question naming that room; declining keeps the window and the room; a failed save followed by Cancel still asks; and a successful save closes silently. Typing a room and clearing it again, without touching the price, should also close silently.

@@ -5,7 +5,9 @@
  * Choosing a room opens the SelectRoom dialog for the remaining nights, and when exactly one room
  * comes back it is passed to the view model. The view model then fetches the standard price for
  * the new room type, with an upgrade flag when the type differs. Save closes the window only when
- * the view model's save succeeds.
+ * the view model's save succeeds. Closing in any other way asks for confirmation first when a
+ * newly chosen room is unsaved or the manual price step has been used, and declining keeps the
+ * window open.
  */
 using CheckIn.ChildWindow;
 using CheckIn.ViewModel;
@@ -36,6 +38,18 @@
         private string _isHandPrice = "0";
         private bool hasNeedChangePrice = true;
         /// <summary>
+        /// 打开窗口时的房间号，用于判断是否选择了新房间
+        /// </summary>
+        private string _openedRoomNo = string.Empty;
+        /// <summary>
+        /// 是否进入过手动改价
+        /// </summary>
+        private bool _isPriceOpened = false;
+        /// <summary>
+        /// 换房是否已保存成功
+        /// </summary>
+        private bool _isSaved = false;
+        /// <summary>
         /// order_type is only stored here.
         /// </summary>
         public ChangeRoomWindow(RoomMaxStateModel _maxmodel,string order_type)
@@ -43,6 +57,10 @@
             InitializeComponent();
             orderType = order_type;
             _vm = new ChangeRoomViewModel(_maxmodel);
+            // Null and empty both mean that no room is chosen.
+            _openedRoomNo = _vm._SelectRoomNo ?? string.Empty;
+            // Raised for the title bar as well as for Close, so every way out is covered.
+            this.PreviewClosed += ChangeRoomWindow_PreviewClosed;
 
             // Called before the permission check, and its return value is not used here.
             User.GetUser();
@@ -102,6 +120,8 @@
                 return;
             }
             _vm.ChangePrice();
+            // Only notes that the step was used, not whether a price was really altered.
+            _isPriceOpened = true;
         }
 
         /// <summary>
@@ -117,6 +137,8 @@
             // open for correction.
             if (_vm.SaveChangeRoom())
             {
+                // Set before Close so that the closing check does not ask about saved work.
+                _isSaved = true;
                 this.Close();
             }
         }
@@ -128,7 +150,60 @@
         /// <param name="e"></param>
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved work is asked about in ChangeRoomWindow_PreviewClosed.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前确认，存在未保存的换房内容时询问
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChangeRoomWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (_isSaved)
+            {
+                return;
+            }
+
+            string unsavedText = GetUnsavedText();
+            if (string.IsNullOrEmpty(unsavedText))
+            {
+                return;
+            }
+
+            // Cancel is the default, so a stray Enter keeps the window open.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                unsavedText + "确定要关闭吗？",
+                "换房",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            if (result != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 未保存内容的说明，没有未保存内容时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetUnsavedText()
+        {
+            string text = string.Empty;
+            string roomNo = _vm._SelectRoomNo ?? string.Empty;
+
+            // A cleared room number leaves no choice to lose.
+            if (roomNo.Length > 0 && roomNo != _openedRoomNo)
+            {
+                text += "新房间【" + roomNo + "】尚未保存。" + Environment.NewLine;
+            }
+            if (_isPriceOpened)
+            {
+                text += "如有手动改价，将会丢失。" + Environment.NewLine;
+            }
+            return text;
         }
 
         /// <summary>
